The setup helper most zoo tests start with takes bare counts whose meaning depends on their position. A call such as StartWithPens(3, 2) does not say which number is ducks and which is goats, and nothing but a comment stops a third count, which fails only when the test runs. Calls that set up both pens should say which count belongs to which animal, and an impossible setup should not compile. Existing one-count calls must keep working. The tests should also pin the counts the pens receive and the layout of a zoo with ducks alone.

StartWithPens currently takes params int[] duckAndGoatCounts and matches each count to an animal through a local slugs array holding "Duck" and "Goat". One index i ties three things together: the slug, the count and the entry in Core.zooData.penDatas. A reader has to hold all three in mind to see that the first number means ducks and the second means goats. The comment inside the method exists only to explain that rule, and that is a good sign the signature should be carrying it instead.

The weakness shows most at the call sites. The map test begins with StartWithPens(3, 2), and soon afterwards it works with entry 3 of the strip, which is lot 3. The count and the lot number happen to be the same digit with unrelated meanings. The office test passes Config.MAX_ANIMALS_PER_PEN and 10, which says nothing about which pen is the full one. None of this is wrong, but every one of these lines sends the reader back to the helper.

The params array also accepts more than the method can handle. With StartWithPens(3, 2, 1) the loop reaches i equal to 2, reads slugs[2] from a two-element array and throws IndexOutOfRangeException, after two pens have already been added. With no arguments it compiles and adds no pens at all. The comment states the upper limit, yet the compiler could enforce it if the method simply had two parameters.

So I give the helper one parameter per animal, ducks and goats, with goats defaulting to zero. C# named arguments then let a call read StartWithPens(ducks: 3, goats: 2). I considered keeping the array and passing slug and count pairs, but that makes every call longer and allows any animal, while the file's own description promises a duck pen followed by a goat pen. An enum or a small setup class would be more machinery than two numbers deserve.

With the loop gone, the work it did per pen needs a home, because writing it out twice would be worse than the loop. I move it into a small helper that takes a slug and a count, adds the animal, and sets the count and the build timer on the resulting pen. It picks that pen as the last of penDatas rather than by a counter. This relies on AddAnimalToZoo appending a new pen for a new animal, which the present indexing already depends on: slot 0 after the first add and slot 1 after the second. System.Linq is probably imported already, since the layout test uses Select on the lot data, so Last needs nothing new.

For StartWithPens(3, 2), the present code adds Duck and writes 3 to penDatas[0], then adds Goat and writes 2 to penDatas[1]. The new code adds Duck and writes 3 to the last pen, then adds Goat and writes 2 to what is now the last pen. The data reaching Core.Refresh is the same, and the refresh still comes after all of it. For StartWithPens(3), the loop runs once today; afterwards goats is 0 and the goat step is skipped, so there is still only a duck pen.

Zero is the one value whose meaning shifts. Today an explicit second count of 0 would create a goat pen and set its count to 0; afterwards it means no goat pen. A nullable int could keep the two apart, but an empty pen is not a setup these tests seem to want, and the removal test reaches the emptied state by removing the animals. I prefer the simple default, with a comment stating the rule.

Calls that pass a single number remain valid, because 3 binds to ducks. I leave those alone: with only one number there is nothing to confuse it with. I name the arguments where both pens are set up, since that is where the order matters. In the removal test I also take the second pen directly into a variable called goat, so RemoveAnimalFromPen(goat, 2) says what is being emptied, where pens[1] made the reader work it out.

Since the helper is the foundation for the other tests, its promise is worth pinning. The layout test gains checks that the first pen holds 3 and the second holds Config.MAX_ANIMALS_PER_PEN, so crossed counts would fail there and not in some later label check. A new case starts a zoo with ducks only and expects one pen with 3 animals, one pen lot, and that lot at index 3. That covers the default for goats and would catch a stray empty goat pen.

The comment at the top of the file needs attention as well. It says the helper adds Duck and Goat pens with the given counts, which glosses over the goat pen being optional. I reword it to say so and to state that ducks sit at lot 3 and goats at lot 4, the numbers the map test relies on. Nothing in the zoo itself changes; this only concerns how the tests describe their starting point.

@@ -2,8 +2,9 @@
  * Checks the zoo section's lots on screen. This covers their order, the office popups, moving
  * between lots by map and by drag, waking sleeping pens, the income shown at the entrance, discos,
  * tip coins, rebuilding after animals are removed, and garden statues. Most tests begin with
- * StartWithPens, which adds Duck and Goat pens with the given counts, finishes building them and
- * refreshes. As a result, the office, helipad and entrance come first and the pens start at lot 3.
+ * StartWithPens, which adds a duck pen and, when a goat count is given, a goat pen after it,
+ * finishes building them and refreshes. As a result, the office, helipad and entrance come first,
+ * the duck pen is lot 3 and the goat pen is lot 4.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,19 +15,26 @@
 {
 	static ZooSection Zoo { get { return ZooSection.instance; } }
 
-	// A zoo whose pens are built, with the counts given, opened from the loaded data.
-	static PenData[] StartWithPens(params int[] duckAndGoatCounts)
-	{
-		// Slugs has two entries, so at most two counts may be given; the first is the duck pen and
-		// the second the goat pen.
+	// Adds a pen for an animal the zoo does not have yet, already built and holding the count given.
+	static void AddBuiltPen(string slug, int count)
+	{
+		Core.zooData.AddAnimalToZoo(Core.animalPedia.GetAnimalWithSlug(slug));
+		// The new pen is the last one. The count is written directly onto it, so one call to
+		// AddAnimalToZoo is enough.
+		PenData pen = Core.zooData.penDatas.Last();
+		pen.count = count;
+		pen.buildTimer.ticksLeft = 0;
+	}
+
+	// A zoo whose pens are built, with the counts given, opened from the loaded data. The duck pen
+	// comes first and the goat pen second.
+	static PenData[] StartWithPens(int ducks, int goats = 0)
+	{
 		Host.Start(TestData.NewFolder());
-		string[] slugs = { "Duck", "Goat" };
-		for (int i = 0; i < duckAndGoatCounts.Length; i++) {
-			Core.zooData.AddAnimalToZoo(Core.animalPedia.GetAnimalWithSlug(slugs[i]));
-			// Counts are written directly onto the pen data after each add, so one call to
-			// AddAnimalToZoo per slug is enough.
-			Core.zooData.penDatas[i].count = duckAndGoatCounts[i];
-			Core.zooData.penDatas[i].buildTimer.ticksLeft = 0;
+		AddBuiltPen("Duck", ducks);
+		// No goats means no goat pen, rather than an empty one.
+		if (goats > 0) {
+			AddBuiltPen("Goat", goats);
 		}
 		// Refresh runs after all the data changes, so the lots are built from them.
 		Core.Refresh();
@@ -35,10 +43,25 @@
 	}
 
 	[Fact]
+	public void AZooWithOnlyDucksHasASinglePenLotAfterTheEntrance()
+	{
+		PenData[] pens = StartWithPens(ducks: 3);
+
+		Assert.Single(pens);
+		Assert.Equal(3, pens[0].count);
+		// No goats are asked for, so no goat pen takes up a lot.
+		Assert.Single(Zoo.GetLotDatas().OfType<PenLotData>());
+		Assert.IsType<PenLotData>(Zoo.GetLotDatas()[3]);
+	}
+
+	[Fact]
 	public void TheZooLaysOutOfficeHelipadEntranceThenAPenPerPenAndAGardenPerRegionWithOne()
 	{
 		// Two pens give only one garden, so gardens are not laid out one per pen.
-		StartWithPens(3, Config.MAX_ANIMALS_PER_PEN);
+		PenData[] pens = StartWithPens(ducks: 3, goats: Config.MAX_ANIMALS_PER_PEN);
+		// Each pen holds the count given for its own animal.
+		Assert.Equal(3, pens[0].count);
+		Assert.Equal(Config.MAX_ANIMALS_PER_PEN, pens[1].count);
 
 		var lotDatas = Zoo.GetLotDatas();
 		Assert.Equal(new[] { typeof(AdminLotData), typeof(HelipadLotData), typeof(EntranceLotData), typeof(PenLotData), typeof(PenLotData), typeof(GardenLotData) }, lotDatas.Select(d => d.GetType()));
@@ -53,7 +76,7 @@
 	[Fact]
 	public void TheOfficeShowsTheStatsWithTierProgressAndAfterItsTutorialTheReviews()
 	{
-		StartWithPens(Config.MAX_ANIMALS_PER_PEN, 10);
+		StartWithPens(ducks: Config.MAX_ANIMALS_PER_PEN, goats: 10);
 		Zoo.GoToLot(Zoo.adminIndex, true);
 		Host.Wait(0.5f);
 		Assert.True(Host.TapLabel("ZOO STATS"));
@@ -79,7 +102,7 @@
 	[Fact]
 	public void AMapEntryAndADragChangeTheActiveLotAndItsFooter()
 	{
-		StartWithPens(3, 2);
+		StartWithPens(ducks: 3, goats: 2);
 
 		// The map's strip has an entry a lot.
 		Assert.True(Host.TapLabel("MAP"));
@@ -213,11 +236,11 @@
 	[Fact]
 	public void RemovingAnimalsAndRefreshRebuildTheLotsWithoutLeavingOldOnes()
 	{
-		PenData[] pens = StartWithPens(3, 2);
-		Zoo.GoToLot(3, true);
-		Host.Wait(0.1f);
-
-		Core.zooData.RemoveAnimalFromPen(pens[1], 2);
+		PenData goat = StartWithPens(ducks: 3, goats: 2)[1];
+		Zoo.GoToLot(3, true);
+		Host.Wait(0.1f);
+
+		Core.zooData.RemoveAnimalFromPen(goat, 2);
 		Zoo.Refresh();
 		Host.Wait(0.1f);
 
